A popup anchored below an element near the bottom of the page is pushed up until it fits, and often ends up covering the very element it belongs to. Popups asked to open below their anchor should open directly above it instead when they do not fit below and there is room above. Where neither side has room, and for other anchored positions, placement should stay as it is.

The anchored branch of CalculatePopupSize takes the coordinates from GetPopupCoordinates and checks whether the popup's bottom passes the holder's height less popup_bottom_padding. If it does, the only remedy is to slide the popup up until it touches that limit. The slide ignores where the anchor is. For a popup meant to hang below a button or field, moving up means moving over that element, so the user loses sight of what was tapped.

Take a holder height of 800, a popup height of 300 and a popup top of 600, with an anchor 40 high, so the anchor spans 560 to 600. The bottom would be 900, which is over 790, and the present line sets the top to 490. The popup then covers 490 to 790 and hides the anchor completely. With the new rule the space above is tried first: 560 minus 300 gives 260, the popup ends exactly at 560, and the anchor stays in view. If the holder is only 400 high, the popup top is 300 and the anchor again 40 high, the spot above would be 260 minus 300, or -40. That is rejected, and the top becomes 90, just as it does now.

I keep the overflow test where it is and move only the choice of a new top into a helper. A popup that fits below never reaches it, so its position cannot change. Making the flip a new popup setting would leave every existing dropdown with the covered anchor until someone opted in, and it would involve a type outside this class. Flipping inside GetPopupCoordinates is less natural, because the holder limit and the popup height are already at hand here.

Only Bottom and BottomRight qualify, since for them the popup's top is the anchor's bottom edge and subtracting Anchor.Height gives the anchor's top. Left, Right and Top keep the plain shift. There is one less obvious case: an anchor that itself sits past the lower limit, perhaps after scrolling. A popup ending at that anchor's top would still overflow, so the flip also requires the anchor's top to be within the limit. The upper side has to respect popup_top_padding. The shift itself is the same arithmetic as before, and both the fixed-width and the full-width bounds use shiftedTop, so they both benefit.

Tests should pin the 260 result for both Bottom and BottomRight, the 90 fallback, an anchor top beyond the limit, and a Right popup that still lands at 490. LayoutAdapter calls UpdatePopupSize on the page, which probably goes through this same calculation, so a popup may change sides after a rotation. That seems right to me, because the available room has changed too, but it is worth checking on a device.

@@ -324,11 +324,11 @@
 	                    var availableHeight = PopupHolder.Height;
 	                    var shiftedTop = popupPos.Y;
 
-	                    // Example: holder height 800, popup height 300 and anchor Y 600 give 900 >
-	                    // 790, so shiftedTop becomes 800 - 10 - 300 = 490.
+	                    // Example: holder height 800, popup height 300 and popup top 600 give 900 >
+	                    // 790, so the popup needs another top.
 	                    if (shiftedTop + popupHeight > availableHeight - popup_bottom_padding)
 	                    {
-	                        shiftedTop = availableHeight - popup_bottom_padding - popupHeight;
+	                        shiftedTop = GetOverflowTop(popupSettings, popupPos.Y, popupHeight);
 	                    }
 
 
@@ -354,6 +354,31 @@
 	    }
 
 		/// <summary>
+		/// Picks the top of an anchored popup that would run past the holder's bottom edge. A popup
+		/// placed below its anchor goes above it when it fits there; otherwise it is shifted up.
+		/// Example: holder height 800, popup height 300, popup top 600 and anchor height 40 give
+		/// 560 - 300 = 260 above the anchor, while a plain shift gives 800 - 10 - 300 = 490.
+		/// </summary>
+		private double GetOverflowTop(PopupViewSettings popupSettings, double popupTop, double popupHeight)
+		{
+			var bottomLimit = PopupHolder.Height - popup_bottom_padding;
+
+			if (popupSettings.PopupPosition == PopupPosition.Bottom
+			    || popupSettings.PopupPosition == PopupPosition.BottomRight)
+			{
+				// For these positions popupTop is the anchor's bottom edge.
+				var anchorTop = popupTop - popupSettings.Anchor.Height;
+				var topAboveAnchor = anchorTop - popupHeight;
+
+				// The popup would end at anchorTop, so that edge must respect the limit as well.
+				if (topAboveAnchor >= popup_top_padding && anchorTop <= bottomLimit)
+					return topAboveAnchor;
+			}
+
+			return bottomLimit - popupHeight;
+		}
+
+		/// <summary>
 		/// Returns false after logging if any step throws. The settings are pushed before size
 		/// calculation because PopupViewOnSizeChanged finds them on the stack by view.
 		/// </summary>
